Pausing a physical brick does not stop it. Its body keeps falling, and if solidity is changed during the pause the brick freezes and then stays frozen after the pause ends.

A paused physical brick with a rigidbody should stand still at once and carry on with the same motion on resume, minus any rotation dampening applied meanwhile. Stability tracking should hold during the pause. Upward moves, whether already running or started while paused, should wait for the resume, and so should their completion callbacks. Cleanup should end every unfinished upward move. Bricks that are not yet physical keep their present body behaviour.

The `paused` setter ends in `_SetPaused`, which does nothing except store the flag. The comment above it admits this: the rigidbody picks the value up the next time `_UpdateRigidBody` runs through `solid` or `MakePhysical`. The rule for a frozen body already exists, since `_UpdateRigidBody` sets `isKinematic` to `!physical || _solid || _paused`. What is missing is anything that applies that rule when the pause starts or ends.

Take a physical brick that is not solid, falling at (0, -4) and turning at 30 degrees per second. Today `paused = true` changes `_paused` and leaves the body dynamic, so the brick goes on falling. The new setter takes (0, -4) and 30 off the body, zeroes both and makes the body kinematic. On `paused = false` the body becomes dynamic again and gets (0, -4) and 30 back.

The second fault is worse because it outlives the pause. If `solid` is written as false while that brick is paused, `_UpdateRigidBody` runs and the body turns kinematic because `_paused` is true. When the pause ends, only the flag changes, so the body stays kinematic until something else happens to run the rule again. Applying the rule on both sides of the pause cures both faults.

The simplest idea is to call `_UpdateRigidBody` from `_SetPaused`. I don't want that, because it also looks the body up again with `FindComponentInParent`. `PrepareForView` deliberately drops the body reference, and a pause should not quietly bring one back. So I split the kinematic rule out into `_UpdateBodyState`, which works on the body the brick already holds. `_UpdateRigidBody` keeps the lookup and calls the same rule, so there is still only one place that decides.

Turning a body kinematic is not enough on its own. A kinematic body can still travel by its own velocity, and I don't want to depend on what the engine keeps or discards when the type changes. That is why the motion is saved and zeroed explicitly before the switch, and written back after the body is dynamic again. Switching off simulation altogether would also stop the motion, but it takes the colliders out of the world, and a paused brick should still be there for others to rest on.

The saved motion lives in a small private class, `HeldMotion`. It records only from a body that is still dynamic. A body can sit on a parent object, so two bricks may probably share one. If both are paused, the first takes the motion and the second finds a kinematic body and takes nothing, so on resume the second cannot overwrite the real velocity with zero. If motion is already held when the rule runs again during the pause, it is kept and the body is only zeroed.

A brick made solid during the pause is a special case. On resume the rule leaves the body kinematic, so the held motion is discarded and not written to it. The brick stays put, which is what solid asks for.

I limit the freeze to physical bricks. Before `MakePhysical` the brick is still being steered, probably by its movement controller, and I would have to check how that drives the body before taking it over. Pausing such a brick therefore leaves its body alone, as today. If it becomes physical while paused, `_UpdateRigidBody` applies the rule, and the resume then releases it.

Stability tracking has to change along with this. The check in `Update` counts time while both velocity components are small, and its comment puts the goal at about 60 calm frames at 60 fps. A frozen body reads zero velocity, so without a further condition a brick paused in mid-air would be declared stable after about a second. With `!_paused` in the condition, the timer and `stable` keep their values: a brick with 0.6 seconds counted still has 0.6 when it resumes.

Upward moves write `globalPosition` from a tween, so freezing the body does nothing to them. `MoveUp` also keeps just one `_moveUpTweener`; a second call overwrites the reference while the first tween runs on, and that first one could not be paused. I keep a list instead, dropping finished tweens whenever a new one is added. With the default time, a distance of 4 gives a 0.4 second move. Paused after 0.1 seconds, today it arrives anyway; now it waits and uses the remaining 0.3 after the resume.

A move started during a pause is created and paused straight away, and its completion callback comes only after the resume. Callers will notice this: the brick control code passes a handler to `MoveUp`, and that handler now fires later if the brick is paused. It is the consistent reading of a pause, since otherwise a held brick could still be slid upward. `Cleanup` kills every live tween in the list without completing it, because a held tween would otherwise linger for good. That also stops an earlier overlapping move, which today escapes cleanup.

Removing and restoring the body needs care, because the ivy modifiers use both `RemoveRigidBodies` and `RestoreRigidBody`. Removing the body forgets the held motion, so a later body does not inherit a velocity that was destroyed with the old one; `PrepareForView` does the same. A body restored on a paused physical brick is frozen at once, since a new component would otherwise start falling. `DampenRotation` scales the held spin during a pause, so 30 dampened by 0.5 resumes as 15 and is not lost to a multiplication by zero.

Two guards sit in the setter. Writing the value that is already set returns early, so repeated calls cause no further work. The body is tested with `_rigidBody != null`, which also covers one the engine has destroyed, so pausing a brick whose object is gone stays harmless. In that case any held motion is dropped too. Forces pushed onto a paused brick, such as wind, have no effect because the body is kinematic. Whether listeners to collision exit mind contacts ending when two bodies freeze still has to be checked, though making a brick solid probably raises the same question already.

Tests should pin down the round trip of velocity and spin, and a `solid` write during a pause followed by a resume that leaves the body dynamic. They should also cover a pause longer than a second that does not make a moving brick stable, and a brick made solid while paused that stays at rest. For moves, I would check that two overlapping ones both stop, that neither callback fires before the resume, and that cleanup during a pause fires neither at all. Animations stay outside this: they have their own switch in `EnableAnimations`, and coupling the two could override what a caller chose there.

@@ -104,6 +104,10 @@
 
     public bool dead{ get; private set; }
 
+    /// <summary>
+    /// Pausing a physical brick freezes its rigidbody and gives the motion back on resume. Upward
+    /// moves and stability tracking wait for the resume as well.
+    /// </summary>
     public bool paused{
         get{
             return _paused;
@@ -162,7 +166,14 @@
     private float _stableTimer;
     private string _animationStateName;
     private Material _material;
-    private Tweener _moveUpTweener;
+    /// <summary>
+    /// Every upward move that may still be running, so a pause or Cleanup reaches all of them.
+    /// </summary>
+    private List<Tweener> _moveUpTweeners = new List<Tweener>();
+    /// <summary>
+    /// Motion taken from the rigidbody when a pause freezes it.
+    /// </summary>
+    private HeldMotion _heldMotion = new HeldMotion();
 
     public Brick(string resourceIdIn, GameObject startParent = null) :base(startParent){
         resourceId = resourceIdIn;
@@ -256,12 +267,14 @@
     }
 
     public override void Cleanup (){
-        // Kill(false) stops the tween without completing it, so the onMoveUpComplete callback from
-        // MoveUp does not run.
-        if (_moveUpTweener != null && _moveUpTweener.IsActive ()) {
-            _moveUpTweener.Kill (false);
-        }
-        _moveUpTweener = null;
+        // Kill(false) stops each tween without completing it, so the onMoveUpComplete callbacks
+        // from MoveUp do not run. Moves held by a pause are killed too.
+        foreach(Tweener tweener in _moveUpTweeners){
+            if(tweener.IsActive()){
+                tweener.Kill(false);
+            }
+        }
+        _moveUpTweeners.Clear();
         
         if(_modifiers != null){
             // Every modifier is cleaned up through an array copy. The modifiers themselves stay in
@@ -310,7 +323,8 @@
 
         // At 60 fps each calm frame adds about 0.0167, so about 60 calm frames in a row set
         // stable. A single fast frame resets the timer, but hasBeenStable stays true.
-        if(_allowStabilize && physical && _hasRigidBody){
+        // A frozen body always looks calm, so a pause leaves both the timer and stable untouched.
+        if(_allowStabilize && physical && _hasRigidBody && !_paused){
             if(Mathf.Abs(_rigidBody.velocity.x) < _STABLE_VELOCITY && Mathf.Abs(_rigidBody.velocity.y) < _STABLE_VELOCITY){
                 _stableTimer += Time.deltaTime;
 
@@ -503,6 +517,8 @@
     }
 
     public void RemoveRigidBodies(){
+        // Held motion belongs to the body being destroyed, so a later body starts at rest.
+        _heldMotion.Clear();
         GameObject.Destroy(_rigidBody);
         _rigidBody = null;
         _hasRigidBody = false;
@@ -516,6 +532,10 @@
             _rigidBody = _gameObject.AddComponent<Rigidbody2D>();
             _rigidBody.mass = _initialMass * scale;
             _hasRigidBody = true;
+            // A new body is dynamic and would start falling in the middle of a pause.
+            if(_paused && physical){
+                _UpdateBodyState();
+            }
         }
     }
 
@@ -541,6 +561,7 @@
     /// Shrink is set to 0 so the bounds are not enlarged.
     /// </summary>
     public void PrepareForView(){
+        _heldMotion.Clear();
         _rigidBody = null;
         _hasRigidBody = false;
         _graphic.SetActive(false);
@@ -618,7 +639,12 @@
 
     public void DampenRotation(float amount){
         if(_hasRigidBody){
-            _rigidBody.angularVelocity *= amount;
+            // During a pause the body itself does not spin, so the held spin is dampened instead.
+            if(_heldMotion.active){
+                _heldMotion.DampenRotation(amount);
+            }else{
+                _rigidBody.angularVelocity *= amount;
+            }
         }
     }
 
@@ -723,13 +749,14 @@
         if(time == -1) {
             time = Mathf.Sqrt(delta)/5f;
         }
-        _moveUpTweener = DOTween.To(() => {
+        Tweener moveUpTweener = DOTween.To(() => {
             return this.globalPosition;
         }, x => {
             this.globalPosition = x;
         }, globalPosition, time)
             .SetEase(Ease.InQuad)
             .OnComplete(onMoveUpComplete);
+        _TrackMoveUp(moveUpTweener);
     }
 
     public void AllowStabilize(){
@@ -809,12 +836,11 @@
         if(!hasGameObject){
             return;
         }
-        // The rigidbody may sit on a parent object. It is kinematic unless the brick is physical
-        // and neither solid nor paused.
+        // The rigidbody may sit on a parent object.
         _rigidBody = WBTools.FindComponentInParent<Rigidbody2D>(_gameObject, true);
         _hasRigidBody = _rigidBody != null;
         if(_hasRigidBody){
-            _rigidBody.isKinematic = !physical || _solid || _paused;
+            _UpdateBodyState();
         }
     }
 
@@ -909,6 +935,103 @@
 
     #endregion
 
+    #region pausing
+
+    /// <summary>
+    /// Applies the kinematic rule to the current rigidbody without looking it up again. The body is
+    /// kinematic unless the brick is physical and neither solid nor paused.
+    /// </summary>
+    void _UpdateBodyState(){
+        // Motion is taken while the body is still dynamic, and given back once it is dynamic again.
+        if(_paused && physical){
+            _heldMotion.Take(_rigidBody);
+        }
+        _rigidBody.isKinematic = !physical || _solid || _paused;
+        if(!_paused){
+            _heldMotion.GiveBack(_rigidBody);
+        }
+    }
+
+    /// <summary>
+    /// Remembers an upward move. A move started during a pause waits for the resume.
+    /// </summary>
+    void _TrackMoveUp(Tweener tweener){
+        // Finished moves are dropped here, so the list does not grow with every call.
+        _moveUpTweeners.RemoveAll(t => !t.IsActive());
+        _moveUpTweeners.Add(tweener);
+        if(_paused){
+            tweener.Pause();
+        }
+    }
+
+    void _SetMoveUpsPaused(bool value){
+        foreach(Tweener tweener in _moveUpTweeners){
+            if(!tweener.IsActive()){
+                continue;
+            }
+            if(value){
+                tweener.Pause();
+            }else{
+                tweener.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the velocity and spin of a rigidbody for as long as a pause freezes it.
+    /// </summary>
+    private class HeldMotion{
+
+        public bool active{ get; private set;}
+
+        private Vector2 _velocity;
+        private float _angularVelocity;
+
+        /// <summary>
+        /// Stops the body and remembers its motion. A body that is already kinematic has nothing to
+        /// take, and motion that is already held is never overwritten.
+        /// </summary>
+        public void Take(Rigidbody2D body){
+            if(!active){
+                if(body.isKinematic){
+                    return;
+                }
+                _velocity = body.velocity;
+                _angularVelocity = body.angularVelocity;
+                active = true;
+            }
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+        }
+
+        /// <summary>
+        /// Returns the motion to a dynamic body. A body that stays kinematic, because the brick
+        /// became solid, remains at rest and the motion is dropped.
+        /// </summary>
+        public void GiveBack(Rigidbody2D body){
+            if(!active){
+                return;
+            }
+            if(!body.isKinematic){
+                body.velocity = _velocity;
+                body.angularVelocity = _angularVelocity;
+            }
+            Clear();
+        }
+
+        public void DampenRotation(float amount){
+            _angularVelocity *= amount;
+        }
+
+        public void Clear(){
+            active = false;
+            _velocity = Vector2.zero;
+            _angularVelocity = 0;
+        }
+    }
+
+    #endregion
+
     #region overridden methods
     protected override float _GetTop(){
         _UpdateBounds();
@@ -937,11 +1060,22 @@
     }
 
     /// <summary>
-    /// Only stores the flag. The rigidbody picks it up the next time _UpdateRigidBody runs through
-    /// solid or MakePhysical, while collision forwarding uses it at once.
+    /// Freezes or releases the rigidbody and the upward moves at once. Collision forwarding and
+    /// stability tracking read the flag themselves.
     /// </summary>
     private void _SetPaused(bool value){
+        if(_paused == value){
+            return;
+        }
         _paused = value;
+        // A brick that is not physical yet keeps its body as it is. The null check also covers a
+        // body that was destroyed together with its game object.
+        if(physical && _rigidBody != null){
+            _UpdateBodyState();
+        }else{
+            _heldMotion.Clear();
+        }
+        _SetMoveUpsPaused(value);
     }
 
     /// <summary>
